The two loops that read and score DHCP test prints are harder to follow than they need to be: each wraps its work in more conditions and bookkeeping than the decision requires. Simplify both so the rule for each is plain, with identical records and scores.

Both loops spend lines on steps that carry no decision of their own. While reading tests, the code asks item.HasAttributes, clones the navigator, then calls first.MoveToFirstAttribute() and ignores what it returns. That return value already says whether there was an attribute to move to, so the question is asked twice and answered once. In Match, an index exists only to fetch Prints.Span[i], and two nested ifs with no else express one condition: the print matches and its weight beats bestValue.

I let the result of MoveToFirstAttribute guard the construction of the fingerprint, and I walk Prints.Span directly with a single combined condition. The clone has to come before the guard now, because moving item itself would disturb the navigator the Select iteration handed out; the existing comment still explains exactly that and moves along with the line. The small price is a clone for a test element without attributes, which is cheap. A LINQ chain for the best weight is another option, but a span does not feed LINQ directly, and the -1 result for no match would need separate handling.

In the combined condition I keep the fingerprint's Match call first and the weight comparison second. Comparing weights first could skip some calls, but that changes which prints get evaluated, and this work is only about readability. The comparison stays strict, so equal weights leave bestValue alone.

A test element with no attributes yields no fingerprint today because HasAttributes is false; afterwards it yields none because the move returns false. With matching prints weighted 3 and 5, both forms return 5; if only the 3 matches, both return 3; with no prints, or none matching, both return -1. A test should pin those scores, including the heavier print coming first, and a node mixing attributed and bare test elements, to confirm that iteration carries on past the bare one.

@@ -91,12 +91,11 @@
 
         foreach (System.Xml.XPath.XPathNavigator item in navigator.Select("dhcp_tests/test"))
         {
-            if (item.HasAttributes)
+            // Cloned so that moving to the first attribute does not move the navigator that
+            // the Select iteration handed out.
+            System.Xml.XPath.XPathNavigator first = item.Clone();
+            if (first.MoveToFirstAttribute())
             {
-                // Cloned so that moving to the first attribute does not move the navigator that
-                // the Select iteration handed out.
-                System.Xml.XPath.XPathNavigator first = item.Clone();
-                first.MoveToFirstAttribute();
                 DhcpFingerprint tmpFinger = new DhcpFingerprint(first);
 
                 // Tests weighted below 3 are dropped here, so a weight-2 test can never count in
@@ -119,16 +118,11 @@
     {
         int bestValue = -1;
 
-        for (int i = 0; i < Prints.Length; i++)
+        foreach (DhcpFingerprint fingerPrint in Prints.Span)
         {
-            DhcpFingerprint fingerPrint = Prints.Span[i];
-
-            if (fingerPrint.Match(messageType, options, timeToLive))
-            { 
-                if (fingerPrint.Weight > bestValue)
-                {
-                    bestValue = fingerPrint.Weight;
-                }
+            if (fingerPrint.Match(messageType, options, timeToLive) && fingerPrint.Weight > bestValue)
+            {
+                bestValue = fingerPrint.Weight;
             }
         }
 
